When the pipeline is stopped while the stress test still has output queued, the listener does not end. It goes on trying one queued line after another, waiting a second between attempts, and if worker threads keep producing output it may never catch up. The user has asked for a stop and should get the prompt back.

Once the pipeline has stopped, listening should end without further waiting. Output still queued at that point should be thrown away, and later writes should be ignored without an error. Normal completion and requested termination must behave as they do now.

The trouble is in how Listen reacts to a PipelineStoppedException. The handler sets Finished to true and breaks, which reads as if listening is over. But the break only leaves the inner loop. The outer loop runs while `!Finished || Queue.Count > 0`, so setting Finished satisfies only half of the exit condition. If anything is still queued, the listener goes round again, and a stopped pipeline will probably refuse the next write just as it refused the last.

Each of those extra rounds is slow. After the break the code checks TerminateThreads, then sleeps for 1000 milliseconds, then re-enters the inner loop, takes one object, fails to write it and breaks again. One object disappears per second. Take five queued lines, with the pipeline already stopped when the first is written. Under the present lines the listener takes line one, fails, sleeps, takes line two, fails, sleeps, and so on through line five: five failed writes and five sleeps before the condition finally becomes false. Nothing reaches the console in that time.

It gets worse when the workers are still running. WriteObject only looks at TerminateThreads, and the exception handler does not set that. Suppose the workers together add five lines a second after the stop. The listener removes one per second and the queue grows by about four, so the loop cannot end until the workers stop or somebody sets TerminateThreads. The caller arranges for Finished to be set when all worker tasks complete and then calls Listen directly, so the cmdlet is held in that call for as long as this goes on.

What I want is a distinct state for "the pipeline is gone", because it means something different from Finished. Finished means no more output is coming, but what is queued should still be shown. A stopped pipeline means nothing can be shown any more, whatever is queued. Folding the second into the first is the cause of the bug. I add a private PipelineStopped property for it, and a small DiscardPending method that sets it and empties the queue.

Changing the outer condition to ignore the queue once Finished is set is tempting and wrong: on a normal run the workers can complete while their last lines are still queued, and those lines would be lost. Setting TerminateThreads from the handler is the other obvious candidate, since it already makes WriteObject drop output and makes Listen return. But that path also calls Cmdlet.StopProcess(), and the property is public, so other code may read it as an explicit request. I would rather not start calling StopProcess in cases where it is not called today.

The order after the drain matters. I keep the TerminateThreads check first and put the new return behind it, still ahead of the sleep. If termination has been requested by the time the exception arrives, StopProcess is still called as before. If it has not, Listen simply returns. There is one small difference: today, a TerminateThreads set during those lingering rounds would be noticed and lead to StopProcess, whereas now the listener has already gone. That was never dependable, because with only one object queued the present loop sleeps once and exits without looking at the flag again. It still has to be checked whether StresstestBase stops its workers by some other route on a stop request.

Discarding has to be safe against concurrent writers. The exception leaves the lock block before the handler runs, so a worker can slip in and add a line before DiscardPending gets the lock. That is harmless, as the discard then removes that line as well. After it, any writer must see the state, so WriteObject tests PipelineStopped inside the lock, right next to Queue.Add. A test outside the lock would let a worker pass it, wait while the queue is emptied, and then add an object nobody will ever take.

I leave the existing TerminateThreads test outside the lock. Moving it in would make callers wait for the lock after termination, where today they return immediately, and nothing in this problem calls for that. For emptying the queue I use TryTake, which returns false at once when the collection is empty, so the discard cannot block while holding the lock.

With the new lines, the five-line example goes like this: line one is taken and fails, the other four are discarded, the TerminateThreads check runs, and Listen returns with no sleep at all. In the busy-worker example the listener returns in the same way, and each later call to WriteObject finds PipelineStopped set and returns without queuing, so the queue stays empty and no exception reaches the worker.

Finished is still set in the handler, because code outside may read it and it is true that the listener is done. Its summary says that the queue is drained first, which does not hold for a stopped pipeline, so that comment needs the exception spelled out, and so does the one above the outer loop. Other exceptions keep going through the general catch block, which I do not touch.

A test should use an output provider that throws PipelineStoppedException on its first write, queue several objects, and assert that Listen returns after exactly one write attempt and that Finished is true. A second should call WriteObject after that return and then Listen again, expecting no further write attempt. A third should guard the ordinary path: queue a few objects, set Finished before listening, and check that all of them are written in order. A last one with TerminateThreads set should confirm that StopProcess is still called when the write fails.

@@ -15,7 +15,14 @@
         private Object LockToken { get; set; }
 
         /// <summary>
-        /// Once set, the listener stops after the queue has been drained.
+        /// Set under LockToken once the pipeline has been stopped. Nothing can be written from
+        /// then on, so pending output is discarded and new output is dropped.
+        /// </summary>
+        private bool PipelineStopped { get; set; }
+
+        /// <summary>
+        /// Once set, the listener stops after the queue has been drained. The listener also sets
+        /// it when the pipeline has been stopped, in which case the queue is discarded instead.
         /// </summary>
         public bool Finished { get; set; }
 
@@ -34,6 +41,7 @@
             LockToken = new object();
             Queue = new BlockingCollection<object>();
             Finished = false;
+            PipelineStopped = false;
         }
 
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         public void Listen()
         {
-            // Keeps running after Finished is set until the queue has been drained.
+            // Keeps running after Finished is set until the queue has been drained. A stopped
+            // pipeline does not wait for that, it returns from inside the loop.
             while (!Finished || Queue.Count > 0)
             {
                 while (Queue.Count > 0)
@@ -55,10 +64,13 @@
                             Cmdlet.OutputProvider.WriteLine(Queue.Take());
                         }
                     }
-                    catch (PipelineStoppedException ex)
+                    catch (PipelineStoppedException)
                     {
-                        // A stopped pipeline marks the adapter finished and leaves the drain loop.
+                        // A stopped pipeline accepts no more output, so retrying the remaining
+                        // objects is pointless. Marks the adapter finished, throws the pending
+                        // output away and leaves the drain loop.
                         Finished = true;
+                        DiscardPending();
                         break;
                     }
                     catch (Exception e)
@@ -74,6 +86,13 @@
                     return;
                 }
 
+                // Checked after TerminateThreads so that a requested termination still stops the
+                // cmdlet, and before the sleep so that a stopped pipeline ends without delay.
+                if (PipelineStopped)
+                {
+                    return;
+                }
+
                 // The queue is polled once a second, so output can lag by up to a second.
                 Thread.Sleep(1000);
             }
@@ -85,12 +104,33 @@
         /// <param name="obj"></param>
         public void WriteObject(object obj)
         {
-            // After termination, new output is dropped instead of queued.
+            // After termination or a stopped pipeline, new output is dropped instead of queued.
             if (!TerminateThreads)
             {
                 lock (LockToken)
                 {
-                    Queue.Add(obj);
+                    // Checked under the lock so that nothing is queued behind DiscardPending.
+                    if (!PipelineStopped)
+                    {
+                        Queue.Add(obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the pipeline as stopped and removes everything that is still queued.
+        /// </summary>
+        private void DiscardPending()
+        {
+            lock (LockToken)
+            {
+                PipelineStopped = true;
+
+                object discarded;
+                while (Queue.TryTake(out discarded))
+                {
+                    // Nothing to do, the object can no longer be written.
                 }
             }
         }
